Once an option is assigned, its new value sits among the user settings and goes out with the next save. Nothing records what has been touched since the last load or save, so a settings screen cannot offer a working Cancel. Let callers ask whether assigned options are still unsaved, and let them discard those and return to what the user file holds, or to the application values if no file exists. Bound UI and the workspace zoom must follow. If the file cannot be read, keep the current options and tell the caller. Loading, saving and existing notifications stay as they are. A font assigned directly to FontFamily is not covered.

When an option is assigned, SetOption opens the node in the user tree, overwrites node.Value and raises PropertyChanged. The previous value is gone at that moment, and nothing notes that this name now differs from the file. SaveUserOptions later writes the whole tree with SaveAs. Between those two points the class cannot tell a value that came from disk from one the user has just tried out.

That matters because the options are live. The main window binds to Options.DocumentContainersCount and assigns WorkspaceZoom from a control, so an experiment takes effect at once and is carried along to the next save. A settings screen that wants a Cancel button would have to remember every value it touched and write it all back by hand.

Writing back is not even equivalent. If the user tree had no node for an option, assigning the old effective value creates one, and that node then shadows whatever the application file says from then on. A proper discard has to take the user node away again, not fill it with a copy of the application value.

My first thought is to keep the old value for each name and restore it. That fails for exactly the case above, since restoring "there was no node" means deleting a child, and I do not want to rely on a removal operation on ConfigNode that I would first have to check. The user file already holds the state to return to, and MergeFile already knows how to read it, so I read the file again.

I do not clear the live tree and merge into it, as Load does. If the read fails halfway, the user would be left with an empty or partial tree, and the next save could write that out. Instead I read into a fresh ConfigNode and replace the field only once the merge has returned. The constructor gives the user tree its key, so I move that into CreateUserConfigNode and both paths start from the same kind of root.

I also need the names that were assigned, for two purposes: to answer whether anything is unsaved, and to know which notifications to raise after a discard. A List<string> called changedOptions covers both. It keeps the order of first assignment, and the number of options is small enough that a Contains check on each assignment costs nothing worth worrying about.

The list fills in the private SetOption, right after the value is stored, so a name is recorded only when a node really took the value. I record it before OnPropertyChanged, so a listener that asks HasUnsavedChanges from its handler gets the right answer. Assigning the value an option already has still counts as a change. Comparing would be unreliable, because a value read from a file is probably text while one assigned through a public SetOption is an int, bool or double.

It empties in two places besides the discard itself. In SaveUserOptions the Clear call follows SaveAs inside the try, so an IOException skips it and the options rightly stay unsaved. In Load it sits in the branch that has just replaced the user children from the file. When the user file is missing, that branch does not run, the assigned values survive, and so does their record.

Take a user file with DocumentContainersCount at 3. The user sets it to 5 and changes their mind. Under the present lines the node holds 5 and SaveUserOptions writes 5. With the new code HasUnsavedChanges is true after the assignment, RevertUserOptions swaps in a tree read from the file, the option reads 3 again, and PropertyChanged is raised for DocumentContainersCount so the binding fetches it.

Now suppose there is no user file and UseTabsInToolArea is set to true. File.Exists returns false, so the fresh tree stays empty and the option falls back to the application value, or to the default given by the caller. One corner deserves care: if an earlier load filled the user tree and a later one points at a missing file, a discard drops those earlier values too. That fits the promise of returning to what the current user file holds, and with no recorded assignment the method returns early and touches nothing.

The zoom needs more than a notification. The main window offers UpdateWorkspaceZoom, and probably relies on being called rather than on a binding, so after raising the event for WorkspaceZoom I call it as well. I tolerate a missing application or a window of another type here, because a discard should also work on an Options object used without any UI, as the settings tests do.

Reentrancy shapes the order of the steps. Applying the zoom may move the control that assigns WorkspaceZoom, which lands in SetOption while I am still raising notifications. Iterating over changedOptions directly would throw as soon as a listener assigned an option not yet in the list. So I copy the names to an array, clear the list, swap the tree, and only then notify. An assignment made by a listener goes into the new tree and is recorded as a fresh change, which is the truth about it.

For a failed read I follow SaveUserOptions and handle only IOException, but I return false instead of staying silent, since a Cancel that did nothing is something the caller should be able to report. Tree and record are both untouched in that case, so the caller can try again. I raise no event for HasUnsavedChanges, because existing listeners would then receive a notification on assignment that they do not get today.

Tests should pin the round trip with a file value of 3 and an assigned 5, including the raised name and HasUnsavedChanges going from true to false. A second should assign an option that only the application file defines, discard, and expect the application value. A third should save and then discard, expecting the saved value to remain. A user file held open exclusively should give false and leave the assigned value in place, provided MergeFile lets the IOException through, which still has to be checked.

@@ -3,11 +3,14 @@
  * trees, one for application settings and one for user settings. Reads check the user tree first,
  * then the application tree, then fall back to the caller's default; writes go only into the user
  * tree and raise PropertyChanged with the option name. Load must run before reads return file
- * values, and it remembers the user file path that SaveUserOptions later writes to. ObbevikApplication
+ * values, and it remembers the user file path that SaveUserOptions later writes to. Options assigned
+ * since the last load or save are tracked by name, and RevertUserOptions discards them by reading
+ * the user file again. ObbevikApplication
  * is a lazily created shared instance whose virtual services return null unless a subclass
  * overrides them, and it opens a help file at a topic found through an element's InputScope.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -39,12 +42,25 @@
         }
 
         private ConfigNode applicationConfigNode = new ConfigNode();
-        private ConfigNode userConfigNode = new ConfigNode();
+        private ConfigNode userConfigNode;
+
+        /// <summary>
+        /// Names of the options assigned since the user options were last loaded or saved, in the
+        /// order of their first assignment.
+        /// </summary>
+        private List<string> changedOptions = new List<string>();
 
         public Options()
         {
+            userConfigNode = CreateUserConfigNode();
+        }
+
+        private static ConfigNode CreateUserConfigNode()
+        {
             // Only the user tree gets a key; the application tree keeps the ConfigNode default.
-            userConfigNode.Key = "Options";
+            ConfigNode node = new ConfigNode();
+            node.Key = "Options";
+            return node;
         }
 
         #region public members
@@ -116,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// True when an option was assigned since the user options were last loaded or saved, even
+        /// if it was assigned the value it already had.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return changedOptions.Count > 0; }
+        }
+
         public int GetOption(string name, int defaultValue)
         {
             // Each typed overload boxes its default, looks the option up through the object
@@ -212,6 +237,12 @@
             // such as WorkspaceZoom, so their bindings refresh.
             node.Value = value;
 
+            // Recorded before the notification, so listeners already see HasUnsavedChanges set.
+            if (!changedOptions.Contains(name))
+            {
+                changedOptions.Add(name);
+            }
+
             // Notify changes...
             OnPropertyChanged(name);
         }
@@ -252,6 +283,10 @@
                 }
 
                 userConfigNode.MergeFile(userOptionsFileName);
+
+                // The assigned values went away with the old children. Without a user file they
+                // are kept, and so is their record.
+                changedOptions.Clear();
             }
 
         // Read last so it reflects the loaded files; it falls back to Segoe UI when no option is
@@ -272,9 +307,76 @@
             try
             {
                 userConfigNode.SaveAs(userOptionsFileName);
+
+                // Not reached when the save fails, so the options still count as unsaved.
+                changedOptions.Clear();
             }
             catch (IOException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Discards the options assigned since the last load or save and returns to what the user
+        /// file holds.
+        /// </summary>
+        /// <returns>false if the user file could not be read; the options are then unchanged</returns>
+        public bool RevertUserOptions()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            // Read into a separate tree, so a failed read cannot damage the current options.
+            ConfigNode savedConfigNode = CreateUserConfigNode();
+
+            try
+            {
+                // Without a user file the tree stays empty and the application options apply.
+                if (File.Exists(userOptionsFileName))
+                {
+                    savedConfigNode.MergeFile(userOptionsFileName);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            // Listeners may assign options again while they are notified, so the names are copied
+            // and the new state is complete before the first notification.
+            string[] revertedOptions = changedOptions.ToArray();
+            changedOptions.Clear();
+            userConfigNode = savedConfigNode;
+
+            foreach (string name in revertedOptions)
+            {
+                OnPropertyChanged(name);
+
+                if (name == "WorkspaceZoom")
+                {
+                    ApplyRevertedZoom();
+                }
+            }
+
+            return true;
+        }
+
+        private static void ApplyRevertedZoom()
+        {
+            // Options can be reverted without any UI, so a missing main window is not an error.
+            if (System.Windows.Application.Current == null)
+            {
+                return;
+            }
+
+            IxbeRia.Interface.IObbevikMainWindow mainWindow =
+                System.Windows.Application.Current.MainWindow as IxbeRia.Interface.IObbevikMainWindow;
+
+            if (mainWindow != null)
+            {
+                mainWindow.UpdateWorkspaceZoom();
             }
         }
         #endregion
